The main menu's opening reveal, where the opaque cover lifts and the external UI animates in, goes wrong when the menu's state changes partway through. If the menu is entered again while the cover is still fading, the earlier fade keeps running and removes the cover early. If the menu is hidden in the first frame, the external UI's "Enter" animation is lost. If the form is destroyed, the reveal carries on against dead objects. Each enter should give one full reveal, a hide before it begins should postpone it to the next show, and destruction should end it.

OnEnter starts two pieces of work that outlast the call. It makes _imageBlock opaque, subscribes to Observable.NextFrame, and in that callback plays "Enter" on the external root's Animator and starts a DOTween tween that takes the block's alpha to 0 over 0.75 seconds. The subscription and the tween are both thrown away as soon as they are created. Nothing in the form can stop them afterwards, and that is the root of all three symptoms.

The re-enter case is the most visible one. The existing comment says alpha is forced back to 1 on every enter so the fade always starts from a full cover, but that holds only if no earlier fade is still alive. An earlier tween writes its own colour on its next update and overrides the reset. The new tween also reads its starting colour through the getter, so it can begin from whatever the old one has just written.

Completion makes it worse. Suppose the first fade is 0.5 seconds in when OnEnter runs again. The block is switched on and set to alpha 1, yet the first tween has only 0.25 seconds left. When it finishes, onBlockFinish deactivates the block while the second fade still has roughly half a second to go. The player sees a cover that drops back towards transparent and then vanishes, rather than the intended reveal.

With the new code the same sequence starts by killing the first tween. Alpha goes to 1 with nothing else writing to it, one frame passes, and the second tween runs its whole 0.75 seconds before its own completion deactivates the block. Two enters within a single frame behave as well: today each leaves a callback behind and two tweens are created, whereas now the first wait is disposed and only one tween ever exists.

The hide case hangs on that one-frame wait. Hide switches _externalUIRoot off, and if it runs before the callback fires, the callback calls Play on an Animator whose object is inactive, which does not take the state. Show then only switches the root back on, so "Enter" never plays for that visit. The window is narrow, but a form that is opened and immediately put behind another one falls straight into it.

Cancelling the wait in Hide is not enough by itself. If Hide and Show both happen inside the same frame, today's callback still finds an active root and plays the animation, so a bare cancel would lose something that works now. I therefore remember that the reveal has not begun and have Show start it again. Show does this after it has switched the root on, so the Animator is ready by the time the next frame arrives.

While a reveal is postponed, the block should not be left opaque. Today it would still fade out behind the hidden form, and I do not want the change to depend on whether the block sits under something the base hide deactivates. So postponing switches the block off, and restarting from Show switches it on again at alpha 1. A second Hide in a row finds no wait to cancel and leaves the remembered state alone, which keeps repeated hides harmless, as the comment on that method promises.

A fade already under way when Hide arrives is a different matter, and I leave it running. By then "Enter" has been played, and the tween finishes and deactivates the block by itself whether or not anyone is watching. Killing it would mean choosing between a half-transparent cover and an abrupt removal, and replaying it would put a full cover over a menu the player has already seen. Leaving it alone keeps the present result for that case.

Destruction needs its own handling. The callback goes through _externalUIRoot and then _imageBlock, and the tween keeps writing to the Image and finally asks for its gameObject. Once the form is gone, those are accesses to destroyed Unity objects. The external root lives outside the form's hierarchy, so it may even survive for a moment and play an entrance for a menu that no longer exists. Cancelling on destroy must only stop the work and not touch the block, since the Image may already be dead by then.

For that hook I register a disposable in Awake with UniRx's AddTo, rather than adding an OnDestroy method. MainMenuUIForm or something above it may well have its own OnDestroy, and a second one declared here could silently hide it. UniRx is already what drives the one-frame wait, so this brings in no new dependency, and a single registration covers every reveal the form ever starts because the cancel reads whatever is current at that moment.

I also considered guarding inside the callbacks, for example by checking that the root is active or comparing a counter captured at enter. That would quiet the stale completion, but the old tween would go on writing its colour every frame and still spoil the new cover. The competing work has to stop, not merely be ignored, and holding the subscription and the tween is the direct way to do that. Both references are cleared when their work ends, so a later cancel never reaches a tween that has already completed.

The reveal moves out of OnEnter into a private method because Show needs it too. The version text and the log line stay in OnEnter, as they belong to entering and not to being shown again. The order inside the reveal is as before: cover, one frame, "Enter", then the fade with the same duration and target. An undisturbed first enter should look exactly as it does today.

No public signature changes. The game mode form fetches this form by name, and the language form calls ShowButtons with includeLogo false, and neither of those touches the cover or the external root's animation. What a caller can notice is limited to timing: a Show that follows a very early Hide now brings the cover and the "Enter" animation with it. One thing still to check is whether the form manager ever calls Hide as a routine step straight after OnEnter; if it does, the reveal simply waits for the matching Show.

Play-mode tests should pin down four sequences. Entering twice 0.5 seconds apart must keep the block active until the second fade has run its length. Enter followed by Hide in the same frame must leave the block inactive, and a Show several frames later must cover the screen again and reach the "Enter" state. Hide during the fade, followed by a late Show, must show no cover. Destroying the form during the wait and again during the fade must raise no errors in the frames that follow.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu screen. On enter it shows the version text from a Resources text asset and
  * covers the screen with an opaque block image. One frame later it plays the external UI root's
- * "Enter" animation and fades the block out. OnRefresh fills in the player name from PlayerPrefs
+ * "Enter" animation and fades the block out. Entering again restarts that entrance, hiding the form
+ * before the animation has begun postpones it to the next Show, and destroying the form cancels it.
+ * OnRefresh fills in the player name from PlayerPrefs
  * and the difficulty label from the save, and enables Continue only for an existing save. Most
  * button handlers play a named state on _animator and then open a child form through
  * MainMenuUIFormManager. The other cleanup call, CleanChildUIForm, is skipped when the target form
@@ -55,6 +57,19 @@
         private Button[] _allButtons;
         private Image _imageLogo;
 
+        /// <summary>
+        /// The one-frame wait before the entrance begins. Null when no entrance is waiting.
+        /// </summary>
+        private IDisposable _entranceDelay;
+        /// <summary>
+        /// The running fade of the block image. Null when the block is not being faded.
+        /// </summary>
+        private Tween _blockFade;
+        /// <summary>
+        /// Set when the form is hidden before its entrance has begun, so that Show starts it again.
+        /// </summary>
+        private bool _replayEntranceOnShow;
+
         public override string FormName => MainMenuConsts.UIFormName.MainMenu;
 
         /// <summary>
@@ -71,6 +86,10 @@
             // objects. Buttons that are inactive at Awake, or added later, are never toggled by
             // ShowButtons.
             _allButtons = transform.GetComponentsInChildren<Button>();
+
+            // Neither the frame wait nor the fade is bound to this object by itself, so both are
+            // stopped explicitly when it is destroyed.
+            Disposable.Create (CancelEntrance).AddTo (this);
         }
 
         protected override void OnEnter ()
@@ -81,12 +100,19 @@
             TextAsset ver = Resources.Load<TextAsset> ("Version");
             _textVersion.text = ver.text;
 
-            Action onBlockFinish = () =>
-            {
-                _imageBlock.gameObject.SetActive (false);
-            };
-
-            // The alpha is forced back to 1 on every enter, so the fade always starts from a full
+            StartEntrance ();
+        }
+
+        /// <summary>
+        /// Covers the screen, waits one frame and then reveals the menu. An entrance that is still
+        /// under way is cancelled first, so only one at a time ever drives the block.
+        /// </summary>
+        private void StartEntrance ()
+        {
+            CancelEntrance ();
+            _replayEntranceOnShow = false;
+
+            // The alpha is forced back to 1 every time, so the fade always starts from a full
             // cover even if an earlier fade left the block transparent.
             _imageBlock.gameObject.SetActive (true);
             var tmpColor = _imageBlock.color;
@@ -95,19 +121,60 @@
 
             // Waiting one frame lets the opaque block be shown before the Enter animation and the
             // fade start.
-            Observable.NextFrame ().Subscribe (_ =>
-            {
+            _entranceDelay = Observable.NextFrame ().Subscribe (_ =>
+            {
+                _entranceDelay = null;
                 _externalUIRoot.GetComponent<Animator> ().Play ("Enter");
-                var targetColor = _imageBlock.color;
-                targetColor.a = 0.0f;
-                // Tweens the block's color from its current value to the same color with alpha 0
-                // over 0.75 seconds. On completion the block object is deactivated so it no longer
-                // covers the menu.
-                DOTween.To (() => _imageBlock.color, color => _imageBlock.color = color, targetColor, 0.75f).OnComplete (() =>
-                  {
-                      onBlockFinish ();
-                  });
+                FadeOutBlock ();
             });
+        }
+
+        /// <summary>
+        /// Tweens the block's color from its current value to the same color with alpha 0 over 0.75
+        /// seconds. On completion the block object is deactivated so it no longer covers the menu.
+        /// </summary>
+        private void FadeOutBlock ()
+        {
+            var targetColor = _imageBlock.color;
+            targetColor.a = 0.0f;
+            _blockFade = DOTween.To (() => _imageBlock.color, color => _imageBlock.color = color, targetColor, 0.75f).OnComplete (() =>
+            {
+                _blockFade = null;
+                _imageBlock.gameObject.SetActive (false);
+            });
+        }
+
+        /// <summary>
+        /// Stops the frame wait and the fade without touching the block, which may already be
+        /// destroyed when this runs.
+        /// </summary>
+        private void CancelEntrance ()
+        {
+            if (_entranceDelay != null)
+            {
+                _entranceDelay.Dispose ();
+                _entranceDelay = null;
+            }
+            if (_blockFade != null)
+            {
+                _blockFade.Kill ();
+                _blockFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an entrance that has not begun yet off until the next Show. A fade that is already
+        /// running is left to finish, since the Enter animation has been played by then.
+        /// </summary>
+        private void PostponeEntrance ()
+        {
+            if (_entranceDelay == null)
+            {
+                return;
+            }
+            CancelEntrance ();
+            _imageBlock.gameObject.SetActive (false);
+            _replayEntranceOnShow = true;
         }
 
         protected override void OnRefresh ()
@@ -182,10 +249,12 @@
 
         /// <summary>
         /// The external root is hidden after the base hide, and only when it is active, so repeated
-        /// hides are harmless.
+        /// hides are harmless. An entrance still waiting for its first frame is postponed, because
+        /// an Animator on the inactive root would not play it.
         /// </summary>
         public override void Hide (bool force = false)
         {
+            PostponeEntrance ();
             base.Hide (force);
             if (_externalUIRoot.activeSelf)
             {
@@ -199,6 +268,11 @@
             if (!_externalUIRoot.activeSelf)
             {
                 _externalUIRoot.SetActive (true);
+            }
+            // The root has to be active before the postponed entrance plays its animation.
+            if (_replayEntranceOnShow)
+            {
+                StartEntrance ();
             }
         }
 
